The dialog service lets a platform's head read the text of the loading indicator, so the head can draw it on its own screen. Alerts, action sheets, questions and prompts leave nothing comparable: while one waits for an answer, a head cannot tell that the app is waiting, or for what. Let a head read which dialog is open at any moment: its kind, title, message and choices, and nothing when none is open. With several open, the newest counts. Answers, callbacks and printed lines stay as they are. Pointing a head at the new text is separate work.

The service already treats loading as something a head may want to look at. `Loading` holds the text while the indicator is up and is null when it is hidden, and the headless program uses exactly that: it registers an overlay that returns null when `Loading` is null and a "loading: " line otherwise. The four page dialogs have no counterpart. Each handler hands a lambda to `Answer`, awaits it and then calls the completion callback. Between those two moments the only record that a dialog is open is a pending task inside `Answer`, which nobody outside can see.

That gap matters most for the dialogs, because they are the ones that block. Loading goes away when the work finishes; an alert or a question stays until someone answers it. A head that draws its own screen can say that something loads, but from this service it cannot learn that the app stands still because a question is open. I want a second readable text beside `Loading`, following the same convention of null for nothing, so that a head can use it in the same way.

The natural place to keep track is `Answer`, since all four handlers go through it and it already covers both the good and the failing path. It does not know what the dialog says, though; it only receives a `Func<Task>`. So each handler has to pass a text along, and `Answer` records it before running the dialog and drops it in a `finally`. Setting and clearing a property in every handler would repeat the same pair four times, and sooner or later one of them would miss the failure case.

A single string field like the one behind `Loading` is tempting but wrong here. The handlers are async, so while one awaits its answer another message can arrive and open a second dialog. With one field, closing the second would set it to null while the first is still waiting. I therefore keep the open texts in order and report the last one, which is most likely the one on top. When it closes, the earlier one becomes the reported text again.

Dialogs need not close in the order they opened, and two of them can carry the same text, so removing by value could take out the wrong entry. Suppose alert A, question B and another alert with the same text as A are open, and the last closes. Removing the first equal string leaves B and A, and A is reported although B is the newer one. A `LinkedList<string>` avoids this: `AddLast` returns the node, and `Answer` removes precisely that node. The `ui` subscriptions probably all run on the main thread, but a head may well read the property from its own drawing thread, so I take a lock around the three short accesses. The lock is never held across the `await`.

For the text I want something short that reads like the existing "loading: " and "toast: " lines. It starts with the kind, then title and message joined by a colon, then the choices in square brackets. Titles, messages and some buttons can be null or empty, so those are left out rather than producing stray colons or commas. If no choice remains, the brackets go too. For the sheet, the items come first, then `Destruction` and `Cancel`, and null `Items` is treated as an empty array, as the call to `DisplayActionSheet` already does. The prompt gives its title, message and two buttons; what the user types never enters the text.

Take an alert with title "Sync", message "Upload failed" and cancel "OK". Today `DisplayAlert` is awaited, and if nothing is loading, `Loading` is null the whole time, so the service offers a head nothing. With the change, `Dialog` reads "alert: Sync: Upload failed [OK]" until the alert closes, then null. A sheet titled "Photo" with items "Camera" and "Gallery", no destruction and cancel "Back" reads "sheet: Photo [Camera, Gallery, Back]".

The failure path deserves care. If there is no main page, `MainPage` is null, the lambda throws inside the `try`, and the exception goes to the console as it does now. The `finally` then takes the text away, so a dialog that never appeared does not linger. `Answer` finishes before the handlers call `OnCompleted` or `OnCancelled`, so a callback no longer finds its own dialog reported as open, and one that opens a follow-up dialog starts from a clean state.

I considered also sending the text through `Print`, as loading does. That would add lines to the output of every head already listening there, and the headless program echoes each line to the console, so I leave `Print` alone. The consequence is that nothing changes on any screen until a head reads `Dialog`; for the headless program that is probably one more overlay like the one it has for loading. `Loading` itself is untouched, and the two texts can be set at the same time.

Tests should pin down that `Dialog` is null before a dialog, carries the expected text while it is pending, and is null again by the time the callback runs, also when the page throws. A second case should open two dialogs, close them in either order and check that the remaining one is reported, including a pair with identical text. A third should cover a missing title and a sheet without items, so that no empty parts show up. The class comment mentions only `Loading` as kept state, so it has to name the new property too.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using LanlaLor.Helpers;
@@ -9,12 +11,28 @@
     /// <summary>
     /// Answers the dialog messages of the view models: alerts, sheets, questions and prompts through
     /// the main page; loading and toasts, which have no Forms API, go to Print (loading is
-    /// also kept in Loading). Every waiting caller is completed exactly once, also when the page fails.
+    /// also kept in Loading). The page dialog waiting for an answer can be read from Dialog.
+    /// Every waiting caller is completed exactly once, also when the page fails.
     /// </summary>
     public static class DialogService
     {
+        /// <summary>Texts of the page dialogs still waiting for an answer, oldest first; lock it to use it.</summary>
+        private static readonly LinkedList<string> OpenDialogs = new LinkedList<string>();
+
         /// <summary>Text of the loading indicator being shown; null when hidden.</summary>
         public static string Loading { get; set; }
+
+        /// <summary>
+        /// Kind, title, message and choices of the page dialog opened last and not answered yet;
+        /// null when none is open.
+        /// </summary>
+        public static string Dialog
+        {
+            get
+            {
+                lock (OpenDialogs) return OpenDialogs.Last?.Value;
+            }
+        }
 
         /// <summary>Where loading and toast lines go; the platform's head may show them on its screen.</summary>
         public static Action<string> Print { get; set; } = Console.WriteLine;
@@ -29,28 +47,34 @@
 
             EventBus.Subscribe<DialogAlertInfo>(app, Consts.DialogAlertMessage, async info =>
             {
-                await Answer(() => MainPage.DisplayAlert(info.Title, info.Message, info.Cancel));
+                await Answer(Describe("alert", info.Title, info.Message, info.Cancel),
+                    () => MainPage.DisplayAlert(info.Title, info.Message, info.Cancel));
                 info.OnCompleted?.Invoke();
             }, ui);
 
             EventBus.Subscribe<DialogSheetInfo>(app, Consts.DialogSheetMessage, async info =>
             {
                 string result = null;
-                await Answer(async () => result = await MainPage.DisplayActionSheet(info.Title, info.Cancel, info.Destruction, info.Items ?? new string[0]));
+                var items = info.Items ?? new string[0];
+                var choices = items.Concat(new[] { info.Destruction, info.Cancel }).ToArray();
+                await Answer(Describe("sheet", info.Title, null, choices),
+                    async () => result = await MainPage.DisplayActionSheet(info.Title, info.Cancel, info.Destruction, items));
                 info.OnCompleted?.Invoke(result);
             }, ui);
 
             EventBus.Subscribe<DialogQuestionInfo>(app, Consts.DialogQuestionMessage, async info =>
             {
                 var result = false;
-                await Answer(async () => result = await MainPage.DisplayAlert(info.Title, info.Question, info.Positive, info.Negative));
+                await Answer(Describe("question", info.Title, info.Question, info.Positive, info.Negative),
+                    async () => result = await MainPage.DisplayAlert(info.Title, info.Question, info.Positive, info.Negative));
                 info.OnCompleted?.Invoke(result);
             }, ui);
 
             EventBus.Subscribe<DialogEntryInfo>(app, Consts.DialogEntryMessage, async info =>
             {
                 string result = null;
-                await Answer(async () => result = await MainPage.DisplayPromptAsync(info.Title, info.Message, info.Ok, info.Cancel,
+                await Answer(Describe("prompt", info.Title, info.Message, info.Ok, info.Cancel),
+                    async () => result = await MainPage.DisplayPromptAsync(info.Title, info.Message, info.Ok, info.Cancel,
                     info.Placeholder, keyboard: info.InputType == InputType.NumericPassword ? Keyboard.Numeric : Keyboard.Default));
                 if (result == null) info.OnCancelled?.Invoke();
                 else info.OnCompleted?.Invoke(result);
@@ -77,9 +101,13 @@
 
         /// <summary>
         /// Runs the page dialog; a failure is printed and the caller gets the default answer.
+        /// The text counts as open until the dialog is answered or has failed.
         /// </summary>
-        private static async Task Answer(Func<Task> dialog)
+        private static async Task Answer(string text, Func<Task> dialog)
         {
+            // The node, not the text, is removed later: two open dialogs may say the same.
+            LinkedListNode<string> open;
+            lock (OpenDialogs) open = OpenDialogs.AddLast(text);
             try
             {
                 await dialog();
@@ -88,6 +116,18 @@
             {
                 Console.WriteLine(e);
             }
+            finally
+            {
+                lock (OpenDialogs) OpenDialogs.Remove(open);
+            }
+        }
+
+        /// <summary>One text for a dialog, "kind: title: message [choice, choice]"; empty parts are left out.</summary>
+        private static string Describe(string kind, string title, string message, params string[] choices)
+        {
+            var text = string.Join(": ", new[] { kind, title, message }.Where(part => !string.IsNullOrEmpty(part)));
+            var buttons = string.Join(", ", choices.Where(choice => !string.IsNullOrEmpty(choice)));
+            return buttons.Length == 0 ? text : $"{text} [{buttons}]";
         }
     }
 }
